When the clipboard is busy, copying the invitation link freezes the window during the pauses between attempts. The interface should stay responsive during those pauses, while the number of attempts, their spacing and the final success or failure result remain as they are.

The copy wraps everything in one action: each try at Clipboard.SetDataObject, plus the sleeps that follow a COMException. That whole action is then handed to Application.Current.Dispatcher.Invoke when the caller is on another thread. The clipboard call belongs on the dispatcher thread, but the waiting does not. Because the two travel together, the thread that paints and handles input is the one that sleeps, which defeats the point of starting from a background thread, as the caller probably does.

I want only the clipboard call to cross over to the dispatcher, with the retry loop staying on the calling thread. Shortening the delay or cutting the attempts would reduce the freeze, but it would also give a busy clipboard less time to clear. The separate CheckAccess branch is no longer needed, because Invoke at its default priority runs the delegate in place when it is already on the right thread. The outer try can then simply run the action.

Take retries 5 and delayMs 80, with the clipboard busy for the first two attempts. Today there is one Invoke, and the dispatcher thread sleeps for 160 ms inside it before the third attempt succeeds. Afterwards there are three short Invokes, the same 160 ms passes on the calling thread, and the result is still true. If all five attempts fail, the 320 ms of sleeping likewise leaves the dispatcher thread, and the fifth failure still ends in false.

Invoke rethrows the delegate's exception on the calling thread, so the existing COMException catch still sees it. The data object is now prepared on the calling thread, which is fine because it has no dispatcher affinity. Any waiting SetDataObject does internally still occupies the dispatcher. Since input is now handled between attempts, the dialog could be closed mid-copy, so whatever reports the result should be checked for that. A test should hold the clipboard briefly and confirm that other dispatcher work runs between attempts.

@@ -68,12 +68,15 @@
             {
                 try
                 {
-                    Clipboard.SetDataObject(dataObject, true);
+                    // Only the clipboard call runs on the application's dispatcher thread. The waits
+                    // between attempts stay outside the Invoke so they do not block the UI.
+                    Application.Current.Dispatcher.Invoke(() => Clipboard.SetDataObject(dataObject, true));
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
-                    // With retries 5 and delayMs 80, up to four 80 ms sleeps happen, and the fifth
+                    // With retries 5 and delayMs 80, up to four 80 ms sleeps happen on the calling
+                    // thread, never inside the dispatcher call, and the fifth
                     // failure is rethrown, then caught below and turned into false.
                     if (attempt == retries - 1)
                     {
@@ -96,16 +99,7 @@
 
         try
         {
-            // Clipboard calls are made on the application's dispatcher thread, so the action runs
-            // directly when already on it and otherwise through a blocking Invoke.
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(action);
-            }
+            action();
             return true;
         }
         catch (Exception ex)
